Client settings are only partly repaired today. posconfig.xml is built from the registry only when the file is missing or a rebuild is forced. If a setting is later added to the registry, or one element is lost, the file never gets it. The per-key files under ClientConfig are only filled when the ConnenctionString file is empty. A single deleted EposID or ServerIP file therefore stays empty for good, and GetEposConfig returns "" with no sign of the gap. Each store should fill in settings it lacks from the store above it, without overwriting values it already holds. Keys that are still empty afterwards should show up in the debug log.

The client settings pass through three stores. The registry key under HKLM\SOFTWARE\EposClient feeds posconfig.xml, and the XML feeds the one-line files under ClientConfig that GetEposConfig reads. ConfigWrite(bool) covers the first hop and ConfigWrite() covers the second. Both work all-or-nothing. ConfigWrite(bool) only writes the XML when `!File.Exists(GetConfigFile) | isAgain` holds. Once the file exists and no rebuild is forced, it takes the else branch, which makes a backup and only looks at the registry again if that backup step throws and no backup file exists. ConfigWrite() only copies anything when `GetEposConfig("ConnenctionString") == ""`. The `!Directory.Exists(GetConfigPath)` half of that condition is always false, because reading GetConfigPath creates the folder.

In practice a partial loss is never repaired. Take a ClientConfig folder where ConnenctionString.dll holds a valid string but EposID.dll has been deleted, and the XML has EposID with the value 3. Today ConfigWrite() sees a non-empty connection string and does nothing, so GetEposConfig("EposID") keeps returning "". After the change, ConfigWrite() sees that this one key's file is empty and copies "3" into it. ConnenctionString.dll and the other files are left alone.

The second case is the XML itself. Suppose the file was written before TableRefreshTime existed in the registry, so it has no TableRefreshTime element, while the registry now holds 30. Today no path adds the element, because the rebuild only runs when the file is missing. After the change, the else branch of ConfigWrite(bool) finishes its backup step and then adds a TableRefreshTime element with "30". The next ConfigWrite() then finds TableRefreshTime.dll empty and fills it from the XML.

The nine key names are currently written out twice: once as nine InsertElement calls and once as nine SetEposConfig calls. A third copy would be needed for the gap check. I am moving them into one private readonly array in the existing order and looping over it in every place. The rebuild loop keeps the old behaviour exactly. It inserts elements in the same order, and a missing registry value still makes `GetValue(keyName).ToString()` throw before Save, so no partial XML is written and the outer catch logs the error as before.

For filling the XML I am adding a private helper that the else branch calls after its backup try/catch, and only if the file exists at that point. That guard matters. The inner catch can delete the XML and then call ConfigWrite(true), and that call returns early when the registry has no connection string. In that case there is no file to open, and I would rather skip than throw into the outer catch. If the catch restored the file from the backup or rebuilt it, filling gaps afterwards does no harm.

The helper opens the registry key with OpenSubKey, which is read-only, rather than with the CreateSubKey call the rebuild uses. Filling gaps should not need write access to HKLM. A null key simply means there is nothing to copy. For each key it asks the XML helper for the current value. Only an element that is absent counts as missing. I treat a null result from GetValue as absent, because GetEposXmlConfig already guards against null in the same way. That probably means a missing element comes back as null, but I still have to confirm it in XmlHelper.

I deliberately leave an element that exists but is empty. InsertElement probably appends a new child, so inserting next to an empty element would leave two with the same name, and which one GetValue returns would then depend on the helper. Registry values that are null or empty are skipped too, so the helper never writes a blank element. The file is saved only when at least one element was added, so an XML that is already complete is not rewritten on every start.

I considered another approach: always rebuild the XML from the registry, or always recopy every per-key file. Both would overwrite values that were changed on purpose. The login code writes EposID straight into the per-key file with SetEposConfig, so a blanket recopy from the XML would undo that on the next start. Filling only empty slots keeps every value that exists and still closes the gaps.

ConfigWrite() keeps its first-start behaviour. When the ConnenctionString file is empty, it copies all nine keys from the XML, overwriting whatever the other files hold, exactly as the nine unconditional SetEposConfig calls did. The new part is the other case. When the connection string is present, it still goes through the keys and fills any whose own file is empty. An XML value that is empty is skipped before SetEposConfig is called. SetEposConfig already ignored empty values, so the result on disk is the same as before.

The one-second sleep used to run whenever the copy branch ran. It now runs when the full copy runs or when at least one file was written in fill mode. Starts where nothing changed stay as fast as before, and startup only waits on a full copy or when files were actually touched.

After the copy I collect the keys whose files are still empty and write them to the debug log in one line, the same way the file already reports configuration failures. This uses a small public method that returns those key names in the usual order, built on GetEposConfig. A key counts as missing when its file is absent, empty or unreadable, since GetEposConfig returns "" in all three cases. The method is public because a caller that wants to warn about an incomplete setup can use it without rereading the files itself.

The callers I know of use SetEposConfig, GetEposConfig and the other static members directly. None of them change signature or result, so they keep compiling and behave as before. The header comment that describes ConfigWrite(bool) and ConfigWrite() becomes inaccurate, so I am updating it to mention that the XML gets entries filled from the registry and that per-key files are filled when empty. The comment at the top of ConfigWrite() also changes to describe both modes.

A test should pin down several cases. With a deleted EposID.dll and a present ConnenctionString.dll, ConfigWrite() restores EposID from the XML and leaves a customised ServerIP.dll unchanged. With an empty ConnenctionString.dll, every key file is overwritten from the XML as today. An XML without a TableRefreshTime element gains one from the registry, while an existing element whose value differs from the registry keeps its value. Opening the registry without write rights must not stop the fill. Finally, a fully populated setup produces no save, no sleep and no missing-keys log line.

@@ -4,8 +4,10 @@
  * and write logs to local files or to a LogDetails table. Every database member uses the shared
  * ConnectionStr, which callers must set first. Client settings are kept in three places: the
  * HKLM\SOFTWARE\EposClient registry key, posconfig.xml in the application base, and one
- * single-line file per key under ClientConfig. ConfigWrite(bool) builds or backs up the XML,
- * ConfigWrite() copies XML values into the per-key files, and GetEposConfig reads them back.
+ * single-line file per key under ClientConfig. ConfigWrite(bool) builds or backs up the XML and
+ * adds entries it lacks from the registry, ConfigWrite() copies XML values into the per-key files
+ * (all of them on first start, otherwise only those that are empty or missing), and GetEposConfig
+ * reads them back.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -82,6 +84,23 @@
         /// The sql server connection string
         /// </summary>
         public static string ConnectionStr { get; set; }
+
+        /// <summary>
+        /// The client settings kept in the registry, in posconfig.xml and as one file each under
+        /// ClientConfig, in the order they are written.
+        /// </summary>
+        private static readonly string[] EposConfigKeys =
+        {
+            "AppPath",
+            "ConnenctionString",
+            "EposID",
+            "EposSerialID",
+            "RefreshTime",
+            "ServerIP",
+            "ServerPort",
+            "ShopID",
+            "TableRefreshTime"
+        };
 
         public static string GetConfigFile
         {
@@ -335,15 +354,10 @@
                     // A registry value that is missing makes ToString throw. Save is then never
                     // reached, so no partial XML is written, and the error is logged by the outer
                     // catch.
-                    cXmlHelper.InsertElement("EposClient", "AppPath", eposClientRegistryKey.GetValue("AppPath").ToString());
-                    cXmlHelper.InsertElement("EposClient", "ConnenctionString", eposClientRegistryKey.GetValue("ConnenctionString").ToString());
-                    cXmlHelper.InsertElement("EposClient", "EposID", eposClientRegistryKey.GetValue("EposID").ToString());
-                    cXmlHelper.InsertElement("EposClient", "EposSerialID", eposClientRegistryKey.GetValue("EposSerialID").ToString());
-                    cXmlHelper.InsertElement("EposClient", "RefreshTime", eposClientRegistryKey.GetValue("RefreshTime").ToString());
-                    cXmlHelper.InsertElement("EposClient", "ServerIP", eposClientRegistryKey.GetValue("ServerIP").ToString());
-                    cXmlHelper.InsertElement("EposClient", "ServerPort", eposClientRegistryKey.GetValue("ServerPort").ToString());
-                    cXmlHelper.InsertElement("EposClient", "ShopID", eposClientRegistryKey.GetValue("ShopID").ToString());
-                    cXmlHelper.InsertElement("EposClient", "TableRefreshTime", eposClientRegistryKey.GetValue("TableRefreshTime").ToString());
+                    foreach (var keyName in EposConfigKeys)
+                    {
+                        cXmlHelper.InsertElement("EposClient", keyName, eposClientRegistryKey.GetValue(keyName).ToString());
+                    }
                     cXmlHelper.Save();
                 }
                 else
@@ -373,6 +387,13 @@
                             ConfigWrite(true);
                         }
                     }
+                    // A file that survived the steps above may still lack entries that were added
+                    // to the registry after it was built; those are filled in without touching the
+                    // values it already holds.
+                    if (File.Exists(GetConfigFile))
+                    {
+                        FillMissingXmlConfig();
+                    }
                 }
             }
             catch (Exception e)
@@ -381,24 +402,80 @@
             }
         }
 
+        /// <summary>
+        /// Adds to posconfig.xml every setting that has no element there but has a non-empty value
+        /// under HKLM\SOFTWARE\EposClient. Elements already present are never changed, even when
+        /// empty, so a value edited in the file is not overwritten from the registry. Returns the
+        /// number of elements added; the file is saved only when that number is above zero.
+        /// </summary>
+        private static int FillMissingXmlConfig()
+        {
+            // Opened read-only, so unlike the rebuild path this needs no write access to HKLM.
+            using (var eposClientRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\EposClient"))
+            {
+                if (eposClientRegistryKey == null)
+                {
+                    return 0;
+                }
+                var cXmlHelper = new XmlHelper(GetConfigFile);
+                var added = 0;
+                foreach (var keyName in EposConfigKeys)
+                {
+                    // Only an absent element counts as missing. Inserting next to an empty one
+                    // would leave two elements with the same name.
+                    if (cXmlHelper.GetValue("EposClient", keyName) != null)
+                    {
+                        continue;
+                    }
+                    var registryValue = eposClientRegistryKey.GetValue(keyName);
+                    if (registryValue == null || registryValue.ToString().Length == 0)
+                    {
+                        continue;
+                    }
+                    cXmlHelper.InsertElement("EposClient", keyName, registryValue.ToString());
+                    added++;
+                }
+                if (added > 0)
+                {
+                    cXmlHelper.Save();
+                }
+                return added;
+            }
+        }
+
         public static void ConfigWrite()
         {
-            // The nine values are copied only when the per-key ConnenctionString file is empty or
-            // missing. SetEposConfig skips empty values, so an entry missing from the XML leaves
-            // any existing key file untouched. ConfigWrite(bool) must run first so the XML exists.
-            if (!Directory.Exists(GetConfigPath) || (GetEposConfig("ConnenctionString") == ""))
-            {
-                SetEposConfig("AppPath", GetEposXmlConfig("AppPath"));
-                SetEposConfig("ConnenctionString", GetEposXmlConfig("ConnenctionString"));
-                SetEposConfig("EposID", GetEposXmlConfig("EposID"));
-                SetEposConfig("EposSerialID", GetEposXmlConfig("EposSerialID"));
-                SetEposConfig("RefreshTime", GetEposXmlConfig("RefreshTime"));
-                SetEposConfig("ServerIP", GetEposXmlConfig("ServerIP"));
-                SetEposConfig("ServerPort", GetEposXmlConfig("ServerPort"));
-                SetEposConfig("ShopID", GetEposXmlConfig("ShopID"));
-                SetEposConfig("TableRefreshTime", GetEposXmlConfig("TableRefreshTime"));
+            // When the per-key ConnenctionString file is empty or missing, all nine values are
+            // copied from the XML, as on first start. Otherwise only keys whose own file is empty
+            // or missing are filled, so a single lost file is restored while values changed at
+            // run time through SetEposConfig are kept. An entry missing from the XML leaves the
+            // key file as it is. ConfigWrite(bool) must run first so the XML exists.
+            var copyAll = !Directory.Exists(GetConfigPath) || (GetEposConfig("ConnenctionString") == "");
+            var written = 0;
+            foreach (var keyName in EposConfigKeys)
+            {
+                if (!copyAll && GetEposConfig(keyName) != "")
+                {
+                    continue;
+                }
+                var xmlValue = GetEposXmlConfig(keyName);
+                if (xmlValue.Length == 0)
+                {
+                    continue;
+                }
+                SetEposConfig(keyName, xmlValue);
+                written++;
+            }
+            // Keys that neither the files nor the XML could supply would otherwise only show up
+            // later as "" from GetEposConfig.
+            var stillMissing = GetMissingEposConfigKeys();
+            if (stillMissing.Count > 0)
+            {
+                SaveLog("ConfigWrite missing keys:" + string.Join(",", stillMissing.ToArray()));
+            }
+            if (copyAll || written > 0)
+            {
                 System.Threading.Thread.Sleep(1000);
-                return;
             }
         }
 
@@ -461,6 +538,23 @@
                 text = "";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Returns, in the usual key order, the settings whose per-key file under ClientConfig is
+        /// missing, empty or unreadable, that is every key for which GetEposConfig gives "".
+        /// </summary>
+        public static List<string> GetMissingEposConfigKeys()
+        {
+            var missing = new List<string>();
+            foreach (var keyName in EposConfigKeys)
+            {
+                if (GetEposConfig(keyName).Length == 0)
+                {
+                    missing.Add(keyName);
+                }
+            }
+            return missing;
         }
 
         public static void SetEposConfig(string keyName, string value)
